The main menu starts an endless rotation on the spinner button every time it is enabled, and nothing ever stops it. If the menu is hidden and shown again, a second loop piles onto the first, and the old loop keeps running while the menu is hidden. The next loop also starts from wherever the button happened to stop. The three menu buttons also each carry their own copy of the same press animation. I want the spinner to swing the same way on every showing, with only one loop, and one press behaviour shared by the three buttons.

Today OnEnable builds a DOTween sequence that rotates the object found as "Main_SpinnerButton" to 180 degrees on z over 4 seconds, with SetLoops(-1, LoopType.Yoyo). The sequence is not stored anywhere, and the class has no OnDisable. The comment above it says the loop repeats for as long as the object lives, and that is exactly the weakness: its lifetime is tied to nothing the screen controls.

The menu is probably shown and hidden as a whole object rather than rebuilt each time. Elsewhere the program holds it in a mainScreen field, and tests check that "MainScreen" is among the showing screens. If it is deactivated and reactivated, Unity calls OnEnable again, and a second endless sequence is created on the same transform. Both tweens then write the button's rotation every frame. The first one also keeps ticking while the menu is hidden, because DOTween does not pause tweens when their target's GameObject goes inactive.

Here is a concrete case. The menu is enabled with the button at 0 degrees. After 2 seconds the button is near 90 degrees and the menu is hidden. When it is shown again, the old loop is still running, and a new DORotate starts from the current rotation, near 90, toward 180. Two tweens now fight over one rotation, so the button jitters between two phases. Even if the old loop were somehow gone, the new yoyo would swing between about 90 and 180 instead of 0 and 180, so the swing shifts a little on every re-enable.

My fix for the rotation has three parts. First, keep the sequence in a field. Second, kill it in a new OnDisable and clear the field. Third, on the first enable, remember the button's starting rotation and put the button back there before each new loop starts. With that, the same sequence of events goes like this: the loop is killed when the menu hides near 90 degrees. On the next enable the rotation is set back to the remembered 0, and a single loop swings 0 to 180 and back, as it did the first time.

I restore rotation rather than localRotation because DORotate tweens the world rotation. Restoring the same property the tween writes keeps the two consistent whatever the parent looks like. I also cache the transform from GameObject.Find on the first enable instead of searching the scene on every enable. That search has to happen once anyway to capture the rest rotation. If the object is missing, the first enable still fails the way it does today; I am not adding a guard for that.

The other option the code suggests is to build the loop once, for example in Start, and pause and play it from OnEnable and OnDisable. That keeps one sequence alive across the screen's whole life, and it resumes mid-swing rather than from the start. It also leaves a sequence owned by nothing if the object is destroyed during a scene swap. Killing on disable and rebuilding on enable is simpler, and it ties the tween's lifetime directly to the screen's. OnDisable also runs before destruction, so a scene swap cleans up the loop too.

The second half is the press handling in Update. The play, spinner and store branches each repeat the same steps: disable touch, play the tap sound, and build a sequence from the hit transform. That sequence shrinks the current localScale by 0.1 on each axis over 0.3 seconds, scales to a fixed rest size over 0.2 seconds, and then runs a completion action. The branches differ in only two things: the rest size (0.7 for play, 1 for the spinner and store) and what happens on completion. Three copies of the timings invite one branch drifting from the others, and the store copy already differs in indentation.

I move those shared steps into one private method that takes the button transform, the rest scale and a DOTween TweenCallback for the completion. Each branch then passes only what is specific to it. The play button passes SceneSwapFun directly. The spinner passes a delegate that hides the banner, raises isPopup and calls BonusScreenCallFunMain, with the existing comment about isPopup kept beside it. The store passes a delegate that hides the banner and calls StoreScreenFun.

The order of effects stays the same in every branch: TouchDisable, then ButtonTapSound, then the sequence. The shrink amount (0.1), the step times (0.3 and 0.2) and the rest scales stay as they are. For example, the play button at 0.7 still goes to 0.6 and back to 0.7 before the scene swap begins. The spinner and store buttons still go from their current scale minus 0.1 to 1.

The name checks against hit.collider.gameObject.name stay as they are. A collider whose name matches none of the three still does nothing. The Escape path and the early returns on TouchIsWorking, isPopup and UserProfile.isSlider are untouched. The comment that every tap turns touch off remains true, because the shared method does that first. The comment describing the 0.1 shrink moves onto the shared method, since it now applies to all three buttons. The class header comment also has to describe the rotation's new lifetime and the shared press routine, because its old wording says the rotation is simply endless.

One edge case is a press on the spinner while it rotates. The press sequence tweens scale and the loop tweens rotation, so they do not conflict, as before. Another is OnDisable running before any enable has happened; the null check on the stored sequence covers that. Calling Kill on a sequence DOTween has already cleaned up is harmless. I am deliberately not killing the press sequences on disable. Killing them would drop their completion callbacks and leave touch switched off with no screen to turn it back on.

A test should pin down a few things. Enabling, disabling and enabling the menu again leaves exactly one active tween targeting the spinner transform. After the re-enable, the spinner's rotation equals the rotation captured on the first enable. After the menu is disabled, no tween targets the spinner. The press behaviour also needs checking: a tap on each of the three buttons should still disable touch at once, end at scale 0.7 or 1, and only then trigger the scene swap, the bonus screen or the store.

@@ -1,16 +1,22 @@
 /*
  * Runs the main menu. On enable it requests a bottom banner ad, arms the back key with a 1.5
- * argument, enables touch and starts an endless back-and-forth rotation of the spinner button.
+ * argument, enables touch and starts a back-and-forth rotation of the spinner button from the
+ * rotation it had on the first enable; OnDisable kills that loop, so enables never stack loops.
  * Each frame, Update hit-tests the pointer against 2D colliders and picks play, bonus spinner or
- * store by the hit object's name, or handles Escape by opening the exit screen. Each tap disables
- * touch, plays a sound and runs a press-and-release scale tween, and the screen change waits for
- * that tween's completion callback. The shared HelperClass.isPopup flag and the touch gate block
+ * store by the hit object's name, or handles Escape by opening the exit screen. Each tap goes
+ * through PressButton, which disables touch, plays a sound and runs a press-and-release scale
+ * tween, and the screen change waits for that tween's completion callback. The shared
+ * HelperClass.isPopup flag and the touch gate block
  * input while a popup or transition is showing.
  */
 using DG.Tweening;
 using UnityEngine;
 public class MainScreen : MonoBehaviour
 {
+    private Transform spinnerButton;
+    private Quaternion spinnerRestRotation;
+    private Sequence spinnerSequence;
+
     void OnEnable()
     {
         ValnerenAds.AdMob.getInstance.RequestBanner(ValnerenAds.AdMob.AdMobBannerPos.Bottom);
@@ -19,9 +25,29 @@
         EventValneren.BackKey.BackKeyPending(1.5f);
         EventValneren.Touch.TouchEnable();
 
+        // The button always starts from the rotation it had on the first enable, so a loop killed
+        // half way does not shift the swing on the next enable.
+        if (spinnerButton == null)
+        {
+            spinnerButton = GameObject.Find("Main_SpinnerButton").transform;
+            spinnerRestRotation = spinnerButton.rotation;
+        }
+        spinnerButton.rotation = spinnerRestRotation;
+
         // With -1 loops and Yoyo, the button turns to 180 degrees over 4 seconds, turns back, and
-        // repeats for as long as the object lives.
-        DOTween.Sequence().Append(GameObject.Find("Main_SpinnerButton").transform.DORotate(new Vector3(0, 0, 180), 4f)).SetLoops(-1, LoopType.Yoyo);
+        // repeats until OnDisable kills the loop.
+        spinnerSequence = DOTween.Sequence().Append(spinnerButton.DORotate(new Vector3(0, 0, 180), 4f)).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDisable()
+    {
+        // Without this every enable would add another endless loop on the same button, and the
+        // old one would keep running while the screen is hidden.
+        if (spinnerSequence != null)
+        {
+            spinnerSequence.Kill();
+            spinnerSequence = null;
+        }
     }
 
 
@@ -52,45 +78,30 @@
 
         else if (Input.GetMouseButtonDown(0) && hit.collider != null)
         {
+            Transform button = hit.collider.gameObject.transform;
             if (hit.collider.gameObject.name == "Main_PlayBtn")
             {
-                EventValneren.Touch.TouchDisable();
-                HelperClass.GetInstance.ButtonTapSound();
-                // Shrinks by 0.1 on each axis, for example 0.7 to 0.6 over 0.3 seconds, then
-                // settles at 0.7 in 0.2 seconds; the scene swap starts only after both steps end.
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                  .Append(hit.collider.gameObject.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f))
-                                  .OnComplete(delegate ()
-                                  {
-                                      SceneSwapFun();
-                                  });
+                // The play button rests at 0.7, the other two at 1.
+                PressButton(button, new Vector3(0.7f, 0.7f, 0.7f), SceneSwapFun);
             }
             else if (hit.collider.gameObject.name == "Main_SpinnerButton")
             {
-                EventValneren.Touch.TouchDisable();
-                HelperClass.GetInstance.ButtonTapSound();
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                  .Append(hit.collider.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                                  .OnComplete(delegate ()
-                                  {
-                                      ValnerenAds.AdMob.getInstance.HideBannerAds();
-                                      // isPopup is raised before the bonus screen opens, so this
-                                      // Update ignores taps that land behind it.
-                                      HelperClass.GetInstance.isPopup = true;
-                                      HelperClass.GetInstance.BonusScreenCallFunMain();
-                                  });
+                PressButton(button, new Vector3(1f, 1f, 1f), delegate ()
+                {
+                    ValnerenAds.AdMob.getInstance.HideBannerAds();
+                    // isPopup is raised before the bonus screen opens, so this
+                    // Update ignores taps that land behind it.
+                    HelperClass.GetInstance.isPopup = true;
+                    HelperClass.GetInstance.BonusScreenCallFunMain();
+                });
             }
             else if (hit.collider.gameObject.name == "Main_StoreBtn")
             {
-                EventValneren.Touch.TouchDisable();
-                HelperClass.GetInstance.ButtonTapSound();
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                 .Append(hit.collider.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                                 .OnComplete(delegate ()
-                                 {
-                                     ValnerenAds.AdMob.getInstance.HideBannerAds();
-                                     HelperClass.GetInstance.StoreScreenFun();
-                                 });
+                PressButton(button, new Vector3(1f, 1f, 1f), delegate ()
+                {
+                    ValnerenAds.AdMob.getInstance.HideBannerAds();
+                    HelperClass.GetInstance.StoreScreenFun();
+                });
             }
         }
     }
@@ -107,6 +118,20 @@
     }
 
     /// <summary>
+    /// Shared press feedback for the menu buttons: turns touch off, plays the tap sound, shrinks
+    /// the button by 0.1 on each axis over 0.3 seconds, settles it at restScale in 0.2 seconds and
+    /// only then runs onPressed, for example 0.7 to 0.6 and back to 0.7 for the play button.
+    /// </summary>
+    private void PressButton(Transform button, Vector3 restScale, TweenCallback onPressed)
+    {
+        EventValneren.Touch.TouchDisable();
+        HelperClass.GetInstance.ButtonTapSound();
+        DOTween.Sequence().Append(button.DOScale(button.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
+                          .Append(button.DOScale(restScale, 0.2f))
+                          .OnComplete(onPressed);
+    }
+
+    /// <summary>
     /// Public, so it can also be bound to a UI button; it leaves isPopup as set, so menu input
     /// stays blocked while the exit screen is open.
     /// </summary>
